The drive combo reads the drives once, when the control loads. A USB stick plugged in or a network drive connected while a project form is open never appears in the list, and a drive that has been removed can still be picked. The only way out is to close the form and open it again.

Opening the drop-down should show the drives that are ready at that moment. The chosen drive stays chosen, and SelectionChanged must not fire for it. If that drive is gone, the first one is selected and SelectionChanged fires as usual.

The list of drives is built in ecDriveCombo_Load and nowhere else in that flow: the loop creates a DriveData per drive, adds its name to cmbDrives.Items in the same pass, and stores the array in m_drives at the end. After that the handler selects something and hooks the parent form's Load. Load belongs to the control's start-up, so what the combo offers is a snapshot of the moment the form came up.

That snapshot goes stale easily, because the drives people pick in project forms are often the ones that come and go. The comment above the loop says it lists the root drives that are ready, so a stick inserted a minute later is left out, and one pulled out a minute later is still offered. Callers then build a folder from the first two characters of Drive plus ecCore.AppDir, so a stale entry turns into a project root on a drive that no longer exists.

The natural moment to read again is when the user opens the list, since that is when its content matters. The designer block already wires DrawItem, SelectedIndexChanged and Click on cmbDrives, and DropDown fits beside them. Click is less suitable: it follows the mouse, while the list can also be opened from the keyboard. A timer would query the drives for as long as the form is open, mostly for nothing, and listening for device messages would tie the control to Windows, although the comment on the loop shows that a Linux root is considered too.

Reading and showing are interleaved in the present loop, so the first step is to separate them. ReadDrives keeps the loop and returns the array without touching the combo. FillDrives takes an array and puts it into the combo. Load calls one after the other and then goes on exactly as before with SetCurrDrive, the fallback to index 0 and the announcement after the form has loaded. The summary above the loop loses its half sentence about selecting, which moves to Load, where it is still true.

Inside FillDrives the order matters. The combo is owner drawn, and an item's index has to lead to the right DriveData in m_drives. So the items are cleared first, then m_drives is replaced, and only then are the new names added. If the array were swapped while the old items were still in place, an item drawn at that instant could use an index past the end of a shorter array. At Load this means m_drives is set slightly earlier than today, which is harmless.

Most openings will find nothing new. For those I don't want to clear and refill at all, so SameDrives compares the fresh array with m_drives by length, and then by name and type at each position. Type is part of the comparison because a letter can pass from a removable drive to a network drive, and the stored type would then be wrong. When everything matches, the handler returns and the combo is left untouched.

When something differs, the selection has to survive the refill. An index is no good for this. Take C: and E: with E: selected at index 1; once D: becomes ready the list is C:, D:, E:, and index 1 is now D:. The handler therefore takes the value of Drive before the refill, stores it in m_currDrive and calls SetCurrDrive, which is how Load selects the current drive already. Without storing it first, SetCurrDrive could go back to the drive a form asked for earlier, although the user has picked another one since.

Selecting the same drive again is still an index change to the ComboBox, because clearing the items drops the selection. cmbDrives_SelectedIndexChanged currently raises SelectionChanged for every index of 0 or more, so each refill would tell the form that the drive has changed when it hasn't. The project forms answer that event by setting the root of their project list, which probably makes the list load again and lose the highlighted project. A flag, m_refilling, is true only while the refill runs, and the handler stays quiet during that time. It is reset in a finally block, so an exception in between can't silence the control for good.

If the selected drive is no longer there, SetCurrDrive finds no match and SelectedIndex stays at -1. The handler then selects index 0, the same fallback Load uses, and it does so after the flag is cleared. That change is a real one, so SelectionChanged goes out and the form moves to the new drive. Keeping the vanished drive selected would leave the form pointing at a root that can't be opened, and leaving the combo empty would give callers a null Drive, on which several of them call Substring.

Two examples show the difference. Say the form opens with C: and D: ready, the user picks D:, and a stick then becomes E:. Today the drop-down still shows two entries. With the new handler the lengths 2 and 3 differ, the list becomes C:, D:, E:, D: is selected again at index 1, and SelectionChanged isn't raised. The user can pick E: straight away, and that pick is announced as always.

Now say the form opens with C: and E:, E: is selected, and the stick is pulled out. Today both entries remain and E: stays chosen. With the new handler the fresh array holds only C:, the refill finds no E:, index 0 is selected, and SelectionChanged is raised once, with Drive giving C:.

Some cases need a decision rather than code. If nothing was selected before, Drive is null; the handler then skips SetCurrDrive and takes the first drive with an announcement, which suits a form that had none so far. If the new reading finds no ready drive at all, the combo ends up empty and nothing is announced; with a running system drive that is close to impossible, and Load behaves the same way. A different stick under the same letter and type looks identical to SameDrives, so the form isn't told, just as it isn't today.

There is a cost: asking every drive whether it is ready can take a moment with a sleeping disk or a slow network share, and that now happens each time the list opens instead of once. I accept it, because a cached answer is exactly the problem. Someone who changes the drive with the arrow keys without opening the list still moves through the last reading, which seems a fair limit.

A test should pin down the selection and the event more than the drawing. With the list changed between two openings, it should check that the selected name survives when another drive is inserted before it, that SelectionChanged fires zero times then, exactly once when the selected drive disappears, and that a later pick by the user still fires, which proves the flag is reset. An opening with no change should leave the items as they are. By hand I would also check that the drop-down grows to fit an added drive the first time it opens.

@@ -31,6 +31,9 @@
 
     private String m_currDrive;
     private DriveData[] m_drives = null;
+    // True while the items are being replaced, so that selecting the same drive again is not
+    // announced as a change.
+    private bool m_refilling = false;
 
     public ecDriveCombo()
     {
@@ -122,6 +125,7 @@
       this.cmbDrives.TabIndex = 0;
       this.cmbDrives.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbDrives_DrawItem);
       this.cmbDrives.SelectedIndexChanged += new System.EventHandler(this.cmbDrives_SelectedIndexChanged);
+      this.cmbDrives.DropDown += new System.EventHandler(this.cmbDrives_DropDown);
       this.cmbDrives.Click += new System.EventHandler(this.cmbDrives_Click);
       // 
       // imgList
@@ -149,9 +153,9 @@
     /// <summary>
     /// Lists the root drives that are ready ("C:\" and so on; "/" on Linux, shown as "/." so that
     /// every item starts with the two characters Drive returns and a folder "\..." put after them
-    /// stays a path from the root), then selects the current drive, or the first one when none matches.
-    /// </summary>
-    private void ecDriveCombo_Load(object sender, EventArgs e)
+    /// stays a path from the root). The combo itself is not touched.
+    /// </summary>
+    private DriveData[] ReadDrives()
     {
       List<DriveData> drives = new List<DriveData>();
       DriveData driveData;
@@ -164,9 +168,30 @@
         driveData.name = info.Name.Substring(0, Math.Min(2, info.Name.Length)).PadRight(2, '.');
         driveData.type = info.DriveType;
         drives.Add(driveData);
+      }
+
+      return drives.ToArray();
+    } // end function ReadDrives
+
+    /// <summary>
+    /// Replaces the combo items with the given drives. Nothing is selected afterwards.
+    /// </summary>
+    private void FillDrives(DriveData[] drives)
+    {
+      // The old items go before m_drives is replaced and the new ones come after it, so an item
+      // that is drawn in between always finds its entry.
+      this.cmbDrives.Items.Clear();
+      this.m_drives = drives;
+      foreach (DriveData driveData in drives)
         this.cmbDrives.Items.Add(driveData.name);
-      }
-      this.m_drives = drives.ToArray();
+    } // end function FillDrives
+
+    /// <summary>
+    /// Fills the combo, then selects the current drive, or the first one when none matches.
+    /// </summary>
+    private void ecDriveCombo_Load(object sender, EventArgs e)
+    {
+      this.FillDrives(this.ReadDrives());
 
       this.SetCurrDrive();
       if (this.cmbDrives.SelectedIndex < 0 && this.cmbDrives.Items.Count > 0)
@@ -176,6 +201,59 @@
       if (this.ParentForm != null)
         this.ParentForm.Load += delegate { if (this.cmbDrives.SelectedIndex >= 0) this.raise_SelectionChanged(); };
     } // end function ecDriveCombo_Load
+
+    /// <summary>
+    /// True when the given drives have the same names and types, in the same order, as the ones
+    /// in the combo.
+    /// </summary>
+    private bool SameDrives(DriveData[] drives)
+    {
+      if (drives.Length != this.m_drives.Length)
+        return false;
+
+      for (int i = 0; i < drives.Length; i++)
+      {
+        if (drives[i].name != this.m_drives[i].name || drives[i].type != this.m_drives[i].type)
+          return false;
+      }
+
+      return true;
+    } // end function SameDrives
+
+    /// <summary>
+    /// Reads the drives again each time the list is opened, so that drives connected or removed
+    /// since the last time are shown correctly. The selected drive stays selected; if it is gone,
+    /// the first one is selected and announced.
+    /// </summary>
+    private void cmbDrives_DropDown(object sender, EventArgs e)
+    {
+      DriveData[] drives = this.ReadDrives();
+      String selected;
+
+      if (this.SameDrives(drives))
+        return;
+
+      selected = this.Drive;
+      this.m_refilling = true;
+      try
+      {
+        this.FillDrives(drives);
+        if (selected != null)
+        {
+          // The user may have picked another drive than the one the form asked for.
+          this.m_currDrive = selected;
+          this.SetCurrDrive();
+        }
+      }
+      finally
+      {
+        this.m_refilling = false;
+      }
+
+      // Done after the flag is cleared: this is a real change and listeners must hear of it.
+      if (this.cmbDrives.SelectedIndex < 0 && this.cmbDrives.Items.Count > 0)
+        this.cmbDrives.SelectedIndex = 0;
+    } // end function cmbDrives_DropDown
 
     private void ecDriveCombo_Resize(object sender, EventArgs e)
     {
@@ -283,8 +361,9 @@
 
     private void cmbDrives_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The event is raised only for a real selection; a change to -1 does not notify listeners.
-      if (cmbDrives.SelectedIndex >= 0)
+      // The event is raised only for a real selection; a change to -1 does not notify listeners,
+      // nor does selecting the same drive again while the items are being replaced.
+      if (cmbDrives.SelectedIndex >= 0 && !this.m_refilling)
       {
         this.raise_SelectionChanged();
       }
